The offer-wall round trip is covered by one fact with a single amount: five points become two lightning and one point is kept. Nothing checks that other even and odd amounts convert the same way. Nothing checks that an amount too small to buy any lightning is kept without a reward screen, or that closing the wall without earning anything still returns cleanly to Menu. The offer-wall setup and the wait for Menu are written inline, so each new amount would repeat them. Please cover these amounts without loosening the existing fact's checks.

The fact OfferWallPointsComeBackAsLightningThroughFetchPointBack does everything inline. It sets Debug.isDebugBuild to true, which its comment says makes the wall pay 2 points a lightning. It starts the game, unlocks lightning and saves. Then it shows the offers, earns 5 points and closes the view. It steps once and asserts the loaded level is FetchPointBack. It steps up to ten more frames until Menu loads and asserts Menu. It checks SaveData.tapPoints is 1, clears the queued story, runs 1.5 seconds, and checks Player.lightning is 2 and the reward overlay's Amount reads "x2".

That one amount covers a division with a remainder and nothing else. With 5 points at 2 a lightning, the lightning is 2 and the kept point is 1. Three more cases matter and none is tested. An even amount should leave nothing over. A larger odd amount should still keep exactly one point. An amount smaller than the rate should give no lightning at all. The last case is the one most likely to go wrong: a reward screen reading "x0" would be a visible bug, and so would losing the odd point. The case where the wall is closed without earning anything also matters, because the scene should still pass through FetchPointBack and land on Menu without a reward.

Copying the fact for each amount would repeat about a dozen lines of setup and scene waiting each time. So I split the fact's front half into two static helpers next to Ready, the file's other setup helper. OfferWallReady sets the debug build flag, calls StartUp, unlocks lightning and saves, exactly as the fact does now. VisitOfferWall(int points) shows the offers and earns the points. It skips EarnPoints when points is 0, so that case means closing the wall without earning rather than depending on what EarnPoints(0) does. It then closes the view and keeps both level-name assertions and the bounded ten-frame wait, with their comments.

The helper stops at the Menu assertion. The existing fact checks tapPoints before it clears the queue and runs the engine, and I keep that order so the fact asserts the same things at the same moments. After the split, the fact reads OfferWallReady, VisitOfferWall(5), then its unchanged tapPoints, lightning and "x2" checks. No check is dropped or weakened. The FetchPointBack and Menu assertions still run, now inside the helper.

I could put the amounts into one theory with a branch on whether any lightning comes back. That would hide two different expectations behind an if. I use two theories instead. The first, OfferWallPaysAWholeLightningForEachPairAndKeepsTheOddPoint, takes points, expected lightning and expected leftover. It asserts the leftover in tapPoints, the lightning count, and the reward Amount reading "x" plus the count. Its rows are 4 giving 2 lightning with 0 left, and 7 giving 3 with 1 left. With 4 points the even case should leave tapPoints at 0 and show "x2". With 7, three pairs make "x3" and one point stays. Both follow from the 2-points-a-lightning rate that the existing comment states.

The second theory, OfferWallPointsShortOfALightningAreKeptWithoutAReward, takes only points, with rows 0 and 1. It expects tapPoints to equal the points earned, Player.lightning to stay 0, and no PuzzleRewardOverlay among Screens(). With 1 point the point should be kept for a later visit and nothing shown. With 0 the round trip should still end on Menu with nothing kept and nothing shown.

For the no-reward check I assert that Screens() does not contain "PuzzleRewardOverlay", rather than that Screens() is empty. Lightning is unlocked in these saves, and the Menu load may well queue the daily reward, which presents as PuzzleDailyRewardOverlay. That is a different name, so it does not trip the check. Asserting an empty stack would couple the fact to the daily reward's timing, which this fact is not about. Screens() already strips "(Clone)", so the bare overlay type name compares directly.

Isolation between rows needs thought, because the balance and the effect list are static. xUnit builds a new SceneTests instance for every fact and every theory row, so the constructor zeroes TapjoyPlugin.balance before each one. A 7-point row therefore does not start with the 4 points of the row before. tapPoints should come from the fresh save each StartUp makes; the existing fact's assertion of exactly 1 already depends on that, so I rely on it the same way. Debug.isDebugBuild is set and never reset, as before. Every offer-wall fact now sets it through OfferWallReady, so none depends on another having run first.

Each row still clears PuzzleEvent after reaching Menu, as the existing fact does. Its comment says the Menu scene's own load queued its story again, and without the clear the story overlay would sit on the stack. The 1.5 seconds of running then give the reward, if there is one, time to present, the same span the existing fact uses.

The header comment lists the helpers a fact can lean on: Ready, Screens, In and Button. I add one sentence there for OfferWallReady and VisitOfferWall, so a reader learns they exist the same way as the others. Xunit is already imported, so Theory and InlineData need no new using. Assert.DoesNotContain comes from the same library as the Contains and Single calls the file already makes.

What these tests pin down is the conversion rule. Whole pairs become lightning. The remainder is kept in tapPoints, never shown as a reward and never lost. A visit that earns too little, or nothing, still takes the scene through FetchPointBack and back to Menu within ten frames. If the rate or the rounding changes, the tests will point at the amount that broke instead of only at 5.

@@ -4,7 +4,8 @@
  * two layer objects, the player's state, the engine log and the effect names the board recorded.
  * The constructor zeroes the shared offer-wall balance and effect list so counts from one fact do
  * not carry into the next. Ready gives a fact a settled board with no queued story, and Screens,
- * In and Button find overlays and components by name and type.
+ * In and Button find overlays and components by name and type. OfferWallReady and VisitOfferWall
+ * take a fact through the offer wall and FetchPointBack back to Menu with a given number of points.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +44,29 @@
     // finish before the fact touches it.
     Engine.Step();
     Board.Settle();
+  }
+
+  // A save with lightning unlocked, in a debug build where the offer wall pays 2 points a lightning.
+  static void OfferWallReady() {
+    Debug.isDebugBuild = true;
+    StartUp();
+    Player.isLightningUnlocked = true;
+    Player.Save();
+  }
+
+  // Opens the offer wall, earns points there (none when points is 0), closes it and follows
+  // FetchPointBack back to Menu.
+  static void VisitOfferWall(int points) {
+    TapjoyPlugin.ShowOffers();
+    if (points > 0) TapjoyPlugin.EarnPoints(points);
+    TapjoyPlugin.CloseView();
+    // Closing the offer view loads FetchPointBack on the next frame.
+    Engine.Step();
+    Assert.Equal("FetchPointBack", Application.loadedLevelName);
+    // Waits at most ten frames for Menu, so a stuck scene fails the next assert instead of
+    // hanging.
+    for (int i = 0; i < 10 && Application.loadedLevelName != "Menu"; i++) Engine.Step();
+    Assert.Equal("Menu", Application.loadedLevelName);
   }
 
   [Fact]
@@ -207,26 +231,41 @@
 
   [Fact]
   public void OfferWallPointsComeBackAsLightningThroughFetchPointBack() {
-    Debug.isDebugBuild = true;   // 2 points a lightning
-    StartUp();
-    Player.isLightningUnlocked = true;
-    Player.Save();
-    TapjoyPlugin.ShowOffers();
-    TapjoyPlugin.EarnPoints(5);
-    TapjoyPlugin.CloseView();
-    // Closing the offer view loads FetchPointBack on the next frame.
-    Engine.Step();
-    Assert.Equal("FetchPointBack", Application.loadedLevelName);
-    // Waits at most ten frames for Menu, so a stuck scene fails the next assert instead of
-    // hanging.
-    for (int i = 0; i < 10 && Application.loadedLevelName != "Menu"; i++) Engine.Step();
-    Assert.Equal("Menu", Application.loadedLevelName);
+    OfferWallReady();   // 2 points a lightning
+    VisitOfferWall(5);
     // Five points at two a lightning give 2 lightning and leave 1 point.
     Assert.Equal(1, SaveData.tapPoints);
     PuzzleEvent.Clear();   // the Menu scene's own load queued its story again
     Engine.Run(1.5f);
     Assert.Equal(2, Player.lightning);
     Assert.Equal("x2", Text(GameObject.Find("PuzzleRewardOverlay(Clone)"), "Amount"));
+  }
+
+  [Theory]
+  [InlineData(4, 2, 0)]   // an even amount leaves nothing over
+  [InlineData(7, 3, 1)]   // three pairs, and the odd point is kept
+  public void OfferWallPaysAWholeLightningForEachPairAndKeepsTheOddPoint(int points, int lightning, int left) {
+    OfferWallReady();
+    VisitOfferWall(points);
+    Assert.Equal(left, SaveData.tapPoints);
+    PuzzleEvent.Clear();   // the Menu scene's own load queued its story again
+    Engine.Run(1.5f);
+    Assert.Equal(lightning, Player.lightning);
+    Assert.Equal("x" + lightning, Text(GameObject.Find("PuzzleRewardOverlay(Clone)"), "Amount"));
+  }
+
+  [Theory]
+  [InlineData(0)]   // the wall closed without earning anything
+  [InlineData(1)]   // one point short of a lightning
+  public void OfferWallPointsShortOfALightningAreKeptWithoutAReward(int points) {
+    OfferWallReady();
+    VisitOfferWall(points);
+    Assert.Equal(points, SaveData.tapPoints);
+    PuzzleEvent.Clear();   // the Menu scene's own load queued its story again
+    Engine.Run(1.5f);
+    Assert.Equal(0, Player.lightning);
+    // Only the reward screen is ruled out: the daily reward may still show for an unlocked save.
+    Assert.DoesNotContain("PuzzleRewardOverlay", Screens());
   }
 
   /// <summary>
